HTML import loses or mixes up pictures in two cases. When a page uses two different images that share a file name, for example a/logo.png and b/logo.png, only the first is stored and both tags end up pointing at it, so the page shows the wrong picture. Image sources written in single quotes are not recognised at all, so those images are neither stored nor rewritten. Every image a page references should be stored once, under a name no other image of that page uses, with every tag pointing at its own picture.

Today the HTML branch of worker_DoWork does everything inline. It builds a body regex, extracts the body, builds an img regex, and for each match resolves the src against the page's directory with DocImport.util.ToAbsolutePath. If the file exists it takes Path.GetFileName of the result as the stored name, adds the bytes to filelist only if that name is not yet a key, and rewrites the src to the bare name. Later the subtable loop writes one row per filelist entry with ID, PATH set to the key, and BINARY.

The weakness is that the dictionary is keyed by bare file name, while the identity of an image is its full path. Take a page in C:\docs with src="a/logo.png" followed by src="b/logo.png". The first match stores a's bytes under logo.png. The second match finds logo.png already present and skips reading b. It still rewrites the second tag to logo.png. The stored document then has two tags both showing a's logo, and b's image is gone from the database. The existing comment presents this as a rule ("only the first one read is stored"), but it silently corrupts the page whenever two folders use the same file name, which is common with names like logo.png or image1.jpg.

The second gap is the img regex. The src group accepts a double-quoted value or an unquoted run up to whitespace or '>'. A single-quoted value like src='pic.jpg' falls into the unquoted alternative and captures 'pic.jpg' with the quotes. ToAbsolutePath then resolves a path that contains quote characters, File.Exists is false, and the loop continues. The tag is kept, but the image is never stored, so it is missing once the document is shown from the database. Single quotes are valid HTML and are produced by plenty of editors.

I want to key images by their resolved full path and give each distinct image a stored name that is unique within the page. A second dictionary inside the conversion maps Path.GetFullPath(absPath) to the name it was stored under. A tag pointing at an already seen file gets the same name and no second read. A new file gets its plain file name if that is free. Otherwise it gets a numbered variant, stem plus "_2", "_3" and so on, keeping the extension so the editor still knows the type. In the example above, a's logo stays logo.png and b's becomes logo_2.png. The tags become src="logo.png" and src="logo_2.png", and the subtable gets two rows with those PATH values.

An alternative the code suggests is to keep the relative path in PATH instead of the bare name, for example a/logo.png. I am not doing that. The bare name is what the tags are rewritten to and what the subtable rows carry today. The editor that reads those rows probably resolves tags against PATH by plain name, so changing its shape would change the stored format. With numbered names, every page without a clash is stored exactly as before, and only pages that were already broken change.

I also make filelist case-insensitive with StringComparer.OrdinalIgnoreCase, and key the path map the same way. On Windows, LOGO.png and logo.png in different folders are different files whose names differ only by case. If the stored names are ever written out to a folder, or compared the way the file system compares, they would probably collide. Treating them as a clash gives the second one logo_2.png. Keying full paths without regard to case also means the same file written as Img/A.png in one tag and img/a.png in another is read once and shares one name. This matches how the file system treats them.

For the single-quote case I add a third alternative to the src group, '(?<1>[^']*)', between the double-quoted and unquoted ones. .NET allows the same numbered group in several alternatives, and only the one that participates in the match sets group 1. The rewrite logic, which uses g.Index and g.Length, is therefore unchanged. Because the group excludes the quotes, the surrounding quote characters are copied through as part of the text before and after the value. src='img/pic.jpg' becomes src='pic.jpg' and pic.jpg is stored, where today the tag stays as it is and nothing is stored.

Since the loop grows, I move the HTML conversion out of worker_DoWork into a private method, ConvertHtml, that takes the text, the page directory and filelist and returns the text to store. A second small method, UniqueName, picks the free name. worker_DoWork keeps computing exdir exactly as now and calls the method, which keeps the per-file loop readable. Both regexes become static readonly fields instead of being constructed on every file. Regex instances are safe to share for matching, and the worker thread is the only user anyway. The body regex text is unchanged, and so are its options, Singleline and IgnoreCase. The img regex keeps IgnoreCase only, so it still does not span line breaks inside a tag, as today.

Behaviour without a body element stays the same: ConvertHtml returns the text untouched and adds nothing to filelist, which matches the current "if (match.Success)" guard. The Trim of "\r\n" on the body value stays. The rule that a missing file or a web address keeps its tag stays too, because File.Exists is still checked before anything is read or rewritten. I call Path.GetFullPath only after that check, so it sees a path that already exists and is well-formed.

Edge cases in naming. UniqueName loops from 2 upward and checks each candidate against filelist. If a page really contains a file named logo_2.png as well, whichever of the two comes second gets another free name, logo_3.png for a numbered logo.png or logo_2_2.png for the real logo_2.png, and no candidate can overwrite an existing entry. A file without an extension, like "photo", becomes "photo_2". Names are only unique within one document. That is all that is needed, since every subtable row carries the document's id and a new filelist is made per file.

The header comment says sources are rewritten to bare file names. I update it to say the names are unique within the page. I also extend the subtable comment to say that PATH is the name the tags were rewritten to, since that now differs from the plain file name when names clash. The subtable insertion, the id handling, the category and title logic and DetectEncoding are untouched.

A src that ToAbsolutePath turns into something File.Exists accepts is the only way an image gets in, so nothing new can be read from outside what was already reachable. The difference is that single-quoted references, which previously slipped through, are now resolved the same way as double-quoted ones.

Tests should pin these cases: two images with the same name in different folders give two filelist entries, logo.png and logo_2.png, with each tag pointing at its own one. The same file referenced twice, even with different relative paths or letter case, gives one entry and two identical rewritten names. src='x.png' in single quotes is stored and rewritten with its quotes kept. A page without a body element comes back unchanged with an empty filelist. A page whose images all have distinct names produces exactly the same text and PATH values as before.

The JobTests suite mainly checks that MainForm is exported and constructed. The new methods are private, so these cases are probably best exercised through a small test that drives the conversion on a temporary folder. The constructor signature and everything DocImport calls stay as they are.

@@ -2,8 +2,9 @@
  * Shows the import dialog and runs the import on a BackgroundWorker. btnOK_Click fixes the
  * category value on the UI thread and starts the worker, or asks a running one to cancel.
  * worker_DoWork walks the chosen folder and decodes each .txt, .htm or .html file. It keeps only
- * the body of HTML pages and rewrites image sources to bare file names. Each file becomes one row
- * in the main table, and its images go to the companion table.
+ * the body of HTML pages and rewrites image sources to file names that are unique within the page,
+ * so images that share a file name in different folders keep apart. Each file becomes one row in
+ * the main table, and its images go to the companion table.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 		/// every row.
 		/// </summary>
 		private object category;
+
+		/// <summary>
+		/// Finds the body element of an HTML page; its content is the only part that is stored.
+		/// </summary>
+		private static readonly Regex bodyRegex = new Regex("<\\s*body[^>]*>(?<value>.*?)<[\\s/]*body\\s*>", RegexOptions.Singleline|RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Finds img tags. Group 1 is the src value, in double quotes, in single quotes or unquoted
+		/// up to whitespace or the closing bracket; the quotes themselves are not part of it.
+		/// </summary>
+		private static readonly Regex imgRegex = new Regex("<\\s*?img.+?src\\s*=\\s*(?:\"(?<1>[^\"]*)\"|'(?<1>[^']*)'|(?<1>[^\\s>]+)).*?>", RegexOptions.IgnoreCase);
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="table">DB構造情報</param>
@@ -133,7 +145,8 @@
 				// 見出しはファイル名
 				string title = Path.GetFileNameWithoutExtension(files[i]);
 
-				var filelist = new Dictionary<string, byte[]>();
+				// Stored names are compared without regard to case, as the file system does.
+				var filelist = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 				// HTMLエディタ対応
 				if (data.htmleditor){
@@ -142,50 +155,14 @@
 						string exdir = Path.GetDirectoryName(files[i]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
 						// 外部ファイル置き換え
-						// 簡易HTML判定とBODYタグ抽出
-						Regex rgx = new Regex("<\\s*body[^>]*>(?<value>.*?)<[\\s/]*body\\s*>", RegexOptions.Singleline|RegexOptions.IgnoreCase);
-						Match match = rgx.Match(text);
-						// Without a body element the whole text is stored and no images are
-						// rewritten.
-						if (match.Success){
-							text = match.Groups["value"].Value;
-							text = text.Trim("\r\n".ToCharArray());
-
-							// IMGタグ変換
-							var sb = new StringBuilder();
-							int last = 0;
-							// Group 1 is the src value, either in double quotes or unquoted up to
-							// whitespace or the closing bracket.
-							rgx = new Regex("<\\s*?img.+?src\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>[^\\s>]+)).*?>", RegexOptions.IgnoreCase);
-							foreach (Match m in rgx.Matches(text)){
-								Group g = m.Groups[1];
-								string absPath = DocImport.util.ToAbsolutePath(exdir, g.Value);
-								string name = Path.GetFileName(absPath);
-								// A missing image or a web address keeps its tag as it is.
-								if (!File.Exists(absPath)) continue;
-								// Images sharing a file name share one entry, and only the first
-								// one read is stored.
-								if (!filelist.ContainsKey(name)){
-									filelist.Add(name, File.ReadAllBytes(absPath));
-								}
-
-								// Copies the text up to the src value, then the bare name, then
-								// the rest of the tag, so src="img/a.png" becomes src="a.png".
-								sb.Append(text.Substring(last, g.Index-last));
-								sb.Append(name);
-								int begin = g.Index+g.Length;
-								last = m.Index+m.Length;
-								sb.Append(text.Substring(begin, last-begin));
-							}
-							sb.Append(text.Substring(last));
-							text = sb.ToString();
-						}
+						text = ConvertHtml(text, exdir, filelist);
 					}
 				}
 
 				// サブテーブル書き込み
 				if (subtable != null){
-					// Each image row carries the same id as the document row it belongs to.
+					// Each image row carries the same id as the document row it belongs to, and its
+					// PATH is the name the page's tags were rewritten to.
 					if (filelist.Count > 0){
 						var sub = new List<DictionaryEntry[]>();
 						foreach (var kvp in filelist){
@@ -214,6 +191,72 @@
 			}
 		}
 
+		/// <summary>HTML本文抽出と画像参照の置き換え</summary>
+		/// <param name="text">ファイル全体のテキスト</param>
+		/// <param name="exdir">ファイルのあるディレクトリ(区切り文字終止付き)</param>
+		/// <param name="filelist">格納する画像(格納名→内容)</param>
+		/// <returns>格納するテキスト</returns>
+		private string ConvertHtml(string text, string exdir, Dictionary<string, byte[]> filelist)
+		{
+			// 簡易HTML判定とBODYタグ抽出
+			// Without a body element the whole text is stored and no images are rewritten.
+			Match match = bodyRegex.Match(text);
+			if (!match.Success) return text;
+			text = match.Groups["value"].Value;
+			text = text.Trim("\r\n".ToCharArray());
+
+			// Maps the full path of each image already read to the name it is stored under, so
+			// every tag that points at the same file gets the same name and one read.
+			var stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// IMGタグ変換
+			var sb = new StringBuilder();
+			int last = 0;
+			foreach (Match m in imgRegex.Matches(text)){
+				Group g = m.Groups[1];
+				string absPath = DocImport.util.ToAbsolutePath(exdir, g.Value);
+				// A missing image or a web address keeps its tag as it is.
+				if (!File.Exists(absPath)) continue;
+
+				string fullPath = Path.GetFullPath(absPath);
+				string name;
+				if (!stored.TryGetValue(fullPath, out name)){
+					// A different image whose file name is already taken gets a numbered name,
+					// so each tag keeps showing its own picture.
+					name = UniqueName(Path.GetFileName(fullPath), filelist);
+					filelist.Add(name, File.ReadAllBytes(fullPath));
+					stored.Add(fullPath, name);
+				}
+
+				// Copies the text up to the src value, then the stored name, then the rest of the
+				// tag, so src="img/a.png" becomes src="a.png" and quotes are kept as they were.
+				sb.Append(text.Substring(last, g.Index-last));
+				sb.Append(name);
+				int begin = g.Index+g.Length;
+				last = m.Index+m.Length;
+				sb.Append(text.Substring(begin, last-begin));
+			}
+			sb.Append(text.Substring(last));
+			return sb.ToString();
+		}
+
+		/// <summary>格納名の重複回避</summary>
+		/// <param name="name">画像のファイル名</param>
+		/// <param name="filelist">格納済みの画像</param>
+		/// <returns>filelistにまだ無い格納名</returns>
+		private string UniqueName(string name, Dictionary<string, byte[]> filelist)
+		{
+			if (!filelist.ContainsKey(name)) return name;
+			// logo.png becomes logo_2.png, logo_3.png and so on, skipping names already taken,
+			// and the extension is kept so the image type stays recognisable.
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string ext = Path.GetExtension(name);
+			for (int n = 2; ; ++n){
+				string candidate = stem + "_" + n + ext;
+				if (!filelist.ContainsKey(candidate)) return candidate;
+			}
+		}
+
 		/// <summary>エンコーディング自動検出</summary>
 		/// <param name="sbytes">バイト列</param>
 		/// <param name="html">HTMLまたは自動検出</param>
